`FaceTrimMethod` and `Type` on the fitting overstock builder exchange plain integers with the native library, and nothing records it when a number does not match a declared enum member. If a setter fails, the exception is built from the status code alone, so the value that was sent is lost.

Please make both cases visible in the standard .NET trace output: a warning for an undeclared value, sent or read, and an error for a failed set. Each entry should give the property, the value and the builder's tag, and the error also the status. Values passed, results and exceptions must stay as they are.

The two enum properties are the places where this class converts between a C# type and a bare integer. A C# enum variable can hold any number of its underlying type, so neither the compiler nor the runtime stops a value that has no declared name. The present comments admit this: the `FaceTrimMethod` setter says that `(TrimMethod)5` passes through unchanged, and the `Type` getter says that a number outside 0 to 2 is returned unchecked.

That behaviour is defensible, because the native side decides what is valid. The weakness is that it is silent. If the native routine writes 3 for `Type`, the caller receives `(Types)3` and probably drops into some default branch far away from here. On the setter side, a nonzero status becomes `NXException.Create(num)`, which receives only the status. Whoever reads that exception cannot tell from its input which property was being set, or to what.

I considered throwing an `ArgumentException` for undeclared values, but that changes what callers get. A native library that knows more members than these enums may legitimately accept or return such a number, and code that works today would start to fail. Wrapping the `NXException` in another exception with more text has the same problem, since existing catch blocks may rely on the type they see now. Tracing adds the missing information and leaves both the value and the exception alone.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, and the host application decides through its listeners where the entries go. A static `TraceSource` would allow finer filtering, but the header comment states that the class declares no fields, and I see no need to break that for two kinds of message. The static `Trace` methods need no state, so the statement stays true. I do extend the header to mention the tracing.

Two small private methods are enough. `TraceUndeclaredValue` takes the property name, the word `read` or `sent`, and the value as `Enum`, and it writes a warning only when `Enum.IsDefined` returns false. `TraceFailedSet` writes an error with the value's name, its decimal number and the status. Both add `base.Tag`, so that entries from several builders can be told apart. Taking the value as `Enum` lets one method serve both `TrimMethod` and `Types`, at the price of boxing, which should be minor next to a native call.

The order inside the accessors matters. In the setters the check for an undeclared value runs just before the native call, so the warning is already written if the native side misbehaves on that number. In the getters it runs after the status check, because the out value means nothing when the call has failed. The failure entry goes directly before the existing `throw`, which stays as it is. The `StartCall` and `SetLicenseContext` calls keep their place ahead of everything I touch.

Take `FaceTrimMethod = (TrimMethod)5` as an example. Today the 5 goes to the native setter and nothing is written, whatever the status is. With the change, a warning says `FittingOverstockBuilder.FaceTrimMethod: sent value 5 is not a declared TrimMethod`, followed by the builder tag, and the 5 is still sent. If the status is 12, an error entry then says that setting value 5 (5) failed with status 12, and the same `NXException.Create(12)` is thrown. For a declared value such as `BetweenPlanes`, a failing call writes only the error, with `BetweenPlanes (1)` as the value, and a successful call writes nothing.

Reading works the same way. When the native getter for `Type` succeeds and writes 3, the caller gets `(Types)3` both today and afterwards, but now a warning with `read value 3` accompanies it. A result of 2 is `PartialFace`, which is declared, so it causes no output. The comments in the `FaceTrimMethod` setter and the `Type` getter describe silent pass-through, so I reword them to say that the value is traced and still passed on unchanged.

Two limits are worth knowing. The `Trace` methods are compiled in only when the `TRACE` symbol is defined, which is the usual default but still has to be checked for this project's build. A custom listener that throws would also interrupt an accessor, though that is a fault of the listener, and I do not guard against it. `RouteManager` casts what it gets from `NXObjectManager` to `FittingOverstockBuilder`, and since no public member changes, that code compiles and behaves as before.

A test should attach a listener and pin down four things. A declared value that is set or read successfully leaves the listener empty. An undeclared value produces exactly one warning and still arrives unchanged. A failing setter produces one error carrying the value and the status, and the `NXException` still reaches the caller. A failing getter throws as before and writes nothing, because there is no value to report.

@@ -5,11 +5,13 @@
  * JAM.Lookup returns for the builder's Tag. Any nonzero return code is then raised as an
  * NXException. Object results come back as tags or handles and are wrapped by NXObjectManager.Get.
  * Object inputs are sent as their Tag or looked-up handle, with null sent as zero. The class
- * declares no fields, so every read goes through a native call.
+ * declares no fields, so every read goes through a native call. The two enum properties also write
+ * to System.Diagnostics.Trace when a value is not a declared member or when a native set fails.
  */
 namespace NXOpen.Routing
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -80,6 +82,8 @@
                 {
                     throw NXException.Create(num);
                 }
+                // Checked only after the status, because the out value means nothing on failure.
+                TraceUndeclaredValue("FaceTrimMethod", "read", faceTrimMethod);
                 return faceTrimMethod;
             }
             set
@@ -88,12 +92,14 @@
                 NXOpen.Utilities.JAM.StartCall("routing_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // The value is passed as its underlying integer: TrimPlane is 0 and BetweenPlanes
-                // is 1. A cast such as (TrimMethod)5 is passed through unchanged, and only the
-                // native status can reject it.
+                // is 1. A cast such as (TrimMethod)5 is traced and then passed through unchanged,
+                // and only the native status can reject it.
                 TrimMethod faceTrimMethod = value;
+                TraceUndeclaredValue("FaceTrimMethod", "sent", faceTrimMethod);
                 int num = JA_FITTING_OVERSTOCK_BUILDER_set_FaceTrimMethod(Utilities.JAM.Lookup(base.Tag), faceTrimMethod);
                 if (num != 0)
                 {
+                    TraceFailedSet("FaceTrimMethod", faceTrimMethod, num);
                     throw NXException.Create(num);
                 }
             }
@@ -246,14 +252,15 @@
                 NXOpen.Utilities.JAM.StartCall("routing_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // The out value is whatever integer the native routine writes. C# enums accept any
-                // int, so a value outside 0 to 2 still becomes a Types value and is returned
-                // unchecked.
+                // int, so a value outside 0 to 2 still becomes a Types value. It is traced as a
+                // warning and returned unchanged.
                 Types type;
                 int num = JA_FITTING_OVERSTOCK_BUILDER_get_type(Utilities.JAM.Lookup(base.Tag), out type);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
+                TraceUndeclaredValue("Type", "read", type);
                 return type;
             }
             set
@@ -261,13 +268,43 @@
                 NXOpen.Utilities.JAM.StartCall("routing_advanced");
                 NXOpen.Utilities.JAM.StartCall("routing_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
+                // As in FaceTrimMethod, an undeclared value is traced and still sent.
                 Types type = value;
+                TraceUndeclaredValue("Type", "sent", type);
                 int num = JA_FITTING_OVERSTOCK_BUILDER_set_type(Utilities.JAM.Lookup(base.Tag), type);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
-                }
-            }
+                    TraceFailedSet("Type", type, num);
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when an enum value that crosses the native boundary is not a declared
+        /// member of its type. It only reports: the accessor still sends or returns the value
+        /// unchanged, because the native library may know members that the enum does not declare.
+        /// The action is "read" for a getter and "sent" for a setter.
+        /// </summary>
+        private void TraceUndeclaredValue(string property, string action, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                Trace.TraceWarning(
+                    "FittingOverstockBuilder.{0}: {1} value {2} is not a declared {3} (builder tag {4})",
+                    property, action, value, value.GetType().Name, base.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Traces the value behind a failed native set, since NXException.Create receives only the
+        /// status. The value is written both by name and as the integer that was sent.
+        /// </summary>
+        private void TraceFailedSet(string property, Enum value, int status)
+        {
+            Trace.TraceError(
+                "FittingOverstockBuilder.{0}: setting value {1} ({2}) failed with status {3} (builder tag {4})",
+                property, value, value.ToString("D"), status, base.Tag);
         }
 
         /// <summary>
